Every polling service gets the same ten seconds to wind down on stop, so one with long cycles can still be running when the stop returns. Let each service choose its own limit, reject unusable values, and have the log say whether the wait timed out or was cancelled.

The limit on how long a stop waits is the private field _shutdownTimeout, fixed at ten seconds. Its comment says plainly that the stop returns after that even if the loop is still running. That suits a service whose cycles are short, but a subclass whose cycle can legitimately take longer cannot say so. The message logged when the wait ends early does not help either: it says "timed out or was cancelled", so nobody can tell whether the limit was too short or the caller gave up.

LogPerformance, right beside the field, is already a protected init-only property with a default, so I follow that shape with ShutdownTimeout. A constructor parameter would also work, but it would push a choice on every subclass that passes arguments up, and most of them probably never need it. Overriding DoStopAsync is no good substitute: AutoLockService calls base.DoStopAsync, and a subclass doing so probably still gets the base limit. The field stays as the backing store and becomes readonly, since the value should not change once the service is built. Ten seconds remains the default.

Take a cycle that needs 25 seconds to finish. Today the wait gives up after 10 and the log reads "timed out or was cancelled". With ShutdownTimeout set to 30 seconds the wait can last until the loop has exited. If the same service keeps the default, the log now ends in "timed out after 10s.", which points straight at the setting. When the caller's token is cancelled, it ends in "was cancelled." instead. If both happen at nearly the same moment, the caller's cancellation is the one named, which I find acceptable. Both messages stay at Info.

Zero and negative limits make no sense for a wait, so the initialiser throws for them. I also refuse anything above int.MaxValue milliseconds, roughly 24 days. The span probably ends up in a CancellationTokenSource, whose constructor throws for very large values, and the general catch that follows would then swallow the mistake at stop time. Failing at construction is clearer. Tests should pin the ten-second default, a longer limit outlasting a slow cycle, the rejection of zero and TimeSpan.MaxValue, and the two separate messages.

@@ -21,9 +21,21 @@
     private readonly ILog          _logger          = LogManager.GetLogger(typeof(PollingBackgroundService));
     /// <summary>
     /// Upper bound for how long a stop waits for the loop to exit; after it passes, the stop
-    /// returns even if the loop is still running.
-    /// </summary>
-    private          TimeSpan      _shutdownTimeout = TimeSpan.FromSeconds(10);
+    /// returns even if the loop is still running. Subclasses with long cycles can raise it.
+    /// </summary>
+    protected        TimeSpan      ShutdownTimeout
+    {
+        get => _shutdownTimeout;
+        init
+        {
+            // Longer spans are refused here, as a timer could not take them once the stop runs.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The shutdown timeout has to be positive and at most int.MaxValue milliseconds.");
+
+            _shutdownTimeout = value;
+        }
+    }
+    private readonly TimeSpan      _shutdownTimeout = TimeSpan.FromSeconds(10);
     protected        bool          LogPerformance { get; init; } = true;
     /// <summary>
     /// Step of every wait loop here: sleeps, pause waits and stop waits recheck their conditions
@@ -476,7 +488,10 @@
         catch (OperationCanceledException)
         {
             // Expected exception
-            _logger.Info($"Awaiting shutdown of '{GetType().Name}' timed out or was cancelled.");
+            if (cToken.IsCancellationRequested)
+                _logger.Info($"Awaiting shutdown of '{GetType().Name}' was cancelled.");
+            else
+                _logger.Info($"Awaiting shutdown of '{GetType().Name}' timed out after {_shutdownTimeout.TotalSeconds}s.");
         }
         catch (Exception e)
         {
